The two worker loops, the near-duplicate pass and the entry normalisation pass, each carry their own copy of the progress-posting logic. That logic bumps the shared counter, tries the gate without waiting, checks the time against `lastUpdate`, posts to the UI thread, pushes `lastUpdate` forward and always releases the gate. Each loop also declares its own one-second interval. The copies differ only in which state object they build, so a fix to the throttling or gate handling has to be made twice and can drift. The progress behaviour should be defined once and shared, without changing what either worker reports or when.

Both workers open their loop bodies with the same sequence. They call `Interlocked.Increment(ref progressCount)` and then `gate.WaitOne(0)`. Inside a try they check `DateTime.Compare(DateTime.Now, lastUpdate) > 0`, build a state object and fill its `progressValue` through `Interlocked.Exchange`. They call `Dispatcher.Invoke` on one of its methods, set `lastUpdate` to now plus `updateInterval`, and release the gate in a finally block. Each method also declares `int updateInterval = 1000;` as a local.

The only differences are the state type and its method. `FindNearDuplicates` uses `CheckState` and `UpdateElapsedProgress`. `NormalizeEntries` uses `NormalizeState` and `UpdateSumElapsed`. The explanatory comments about the gate and the millisecond interval sit only in the first copy, so the second copy is already the less documented of the two.

I want one private helper that owns the increment, the gate, the time check, the dispatch and the `lastUpdate` push. The caller's part is just the step that builds the state and picks the method to run. I pass that step as a `Func<Action>`. The helper calls it only after the gate is taken and the time check passes, and then hands the returned `Action` to `Dispatcher.Invoke` with the same empty argument array as today. This keeps the order of operations exactly as it is now. The state is created, the counter is read into `progressValue`, the UI thread runs the update, and only then does `lastUpdate` move forward.

I considered passing the already-built `Action` instead of a factory. That would build a state object and read the counter on every item, even when the gate is busy or the interval has not elapsed. It would also take the snapshot of `progressCount` at a different moment than today. The factory avoids both problems.

I also considered passing the counter value into the factory as an `int`. I don't know for certain that `progressValue` and `progressCount` are `int` rather than `long`. Keeping `Interlocked.Exchange(ref state.progressValue, progressCount)` inside each lambda leaves those types untouched.

The interval becomes a single private constant of 1000 milliseconds, and the comment that explains it moves with it. Both local `updateInterval` declarations go away. Their values were identical and neither method changed them. The gate comment moves into the helper, and the comment about reading the shared counter atomically stays in the near-duplicate lambda where it belongs. The file header still describes the sharing of `progressCount`, `lastUpdate` and `gate` accurately, so it needs no change.

Some edge cases need checking. If a worker takes the gate but the time check fails, the finally block still sets the gate, exactly as before. If `Dispatcher.Invoke` or the factory throws, the gate is still released and `lastUpdate` is not advanced, which also matches the present lines. The lambdas capture only `this`, so each call allocates one small delegate. That costs much less than the state object the old code built and far less than the per-item work around it. `Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed.

An example shows the behaviour is unchanged. Say two workers run with `lastUpdate` in the past at time T. Worker A takes the gate, sees T is past `lastUpdate`, posts with the current count, sets `lastUpdate` to T plus 1000 ms and releases. Worker B arrives at T plus 400 ms, takes the gate, fails the time check and posts nothing. A third item at T plus 1200 ms posts again. The same three steps happen under both the old and the new lines, in both the near-duplicate and the normalisation loop. A test should pin down that `progressCount` rises by exactly one per visited item in both workers. It should also check that at most one update is posted per interval and that the gate is free again after a throwing update.

@@ -93,6 +93,32 @@
             return string.Format(EmbeddedStringTable.ReadString(1288), Convert.ToInt32(Math.Floor(ts.TotalHours)), ts.Minutes, ts.Seconds);
         }
 
+        // Used as a number of milliseconds, so progress is posted at most about once a second.
+        private const int progressIntervalMilliseconds = 1000;
+
+        private void CountAndPostProgress(Func<Action> createUpdate)
+        {
+            Interlocked.Increment(ref progressCount);
+
+            // WaitOne(0) returns at once. Only a worker that passes the gate posts an
+            // update, and the finally block always sets the gate again.
+            if (gate.WaitOne(0))
+            {
+                try
+                {
+                    if (DateTime.Compare(DateTime.Now, lastUpdate) > 0)
+                    {
+                        this.Dispatcher.Invoke(createUpdate(), new object[0]);
+                        lastUpdate = DateTime.Now.AddMilliseconds(progressIntervalMilliseconds);
+                    }
+                }
+                finally
+                {
+                    gate.Set();
+                }
+            }
+        }
+
         private void FindNearDuplicates()
         {
             // startIndex and StopEvent are copied before resumeEvent is set, so later changes to
@@ -102,8 +128,6 @@
 
             resumeEvent.Set();
 
-            // Used as a number of milliseconds, so progress is posted at most about once a second.
-            int updateInterval = 1000;
             int count = localStartIndex;
             // Each worker takes every outerStep-th path id. For example, start 1 with step 4
             // visits 1, 5, 9 and so on.
@@ -122,31 +146,17 @@
                 int i = 0;
                 foreach (MediaFileEntry fd in fileIndex.EntriesByPathId.ValueOf(g))
                 {
-                    Interlocked.Increment(ref progressCount);
-
-                    // WaitOne(0) returns at once. Only a worker that passes the gate posts an
-                    // update, and the finally block always sets the gate again.
-                    if (gate.WaitOne(0))
-                    {
-                        try
-                        {
-                            if (DateTime.Compare(DateTime.Now, lastUpdate) > 0)
-                            {
-                                CheckState state = new CheckState();
-                                state.owner = this;
-                                state.progressValue = 0;
-                                // The shared counter is read atomically, because other workers
-                                // keep incrementing it.
-                                Interlocked.Exchange(ref state.progressValue, progressCount);
-                                this.Dispatcher.Invoke(new Action(state.UpdateElapsedProgress), new object[0]);
-                                lastUpdate = DateTime.Now.AddMilliseconds(updateInterval);
-                            }
-                        }
-                        finally
-                        {
-                            gate.Set();
-                        }
-                    }
+                    // The state is built only when this worker is the one that posts the update.
+                    CountAndPostProgress(() =>
+                    {
+                        CheckState state = new CheckState();
+                        state.owner = this;
+                        state.progressValue = 0;
+                        // The shared counter is read atomically, because other workers
+                        // keep incrementing it.
+                        Interlocked.Exchange(ref state.progressValue, progressCount);
+                        return new Action(state.UpdateElapsedProgress);
+                    });
 
                     if (StripFolderNames == true)
                     {
@@ -244,31 +254,17 @@
 
             resumeEvent.Set();
 
-            int updateInterval = 1000;
-
             int count = localStartIndex;
             while (count < entriesById.Count)
             {
-                Interlocked.Increment(ref progressCount);
-                if (gate.WaitOne(0))
-                {
-                    try
-                    {
-                        if (DateTime.Compare(DateTime.Now, lastUpdate) > 0)
-                        {
-                            NormalizeState state = new NormalizeState();
-                            state.owner = this;
-                            state.progressValue = 0;
-                            Interlocked.Exchange(ref state.progressValue, progressCount);
-                            this.Dispatcher.Invoke(new Action(state.UpdateSumElapsed), new object[0]);
-                            lastUpdate = DateTime.Now.AddMilliseconds(updateInterval);
-                        }
-                    }
-                    finally
-                    {
-                        gate.Set();
-                    }
-                }
+                CountAndPostProgress(() =>
+                {
+                    NormalizeState state = new NormalizeState();
+                    state.owner = this;
+                    state.progressValue = 0;
+                    Interlocked.Exchange(ref state.progressValue, progressCount);
+                    return new Action(state.UpdateSumElapsed);
+                });
 
                 MediaFileEntry fData = entriesById[count];
                 // Notes always restarts from the file name, so running this again does not build
